When a season changes while restriction orders from the previous season are still waiting, the island can end up with the wrong number of restricted fish schools. Orders for the opposite direction stay queued and are carried out later, and the error then carries over into every following season. Each season should settle on its own number of restricted schools however quickly seasons follow one another, and orders that a new season makes pointless should no longer be carried out. Islands that are already off should come right at the next season change, and the usual delay between orders should stay.

OnNewSeason thinks in steps. It undoes the season being left, then applies the season that starts, and each half asks OrderRestrictions for a fixed count. That only gives the right total if every earlier step was carried out in full. Nothing compares the request with how many schools are really restricted or with what is still waiting in the queues.

The waiting is the heart of it. Orders are not applied at once; AgeUpdate takes at most one from each queue after a random number of ages. A season can therefore end with some of its orders still pending. OrderRestrictions ignores that: to unrestrict, it considers only schools that are restricted right now and not already queued for it. A school that waits to be restricted is still open, so it is no candidate, and its pending order survives untouched.

Take drySeasonSchoolRestrictionCount as 3, rainSeasonExtraSchoolCount as 2, and eight schools of which the 2 extra ones begin restricted. Dry starts and queues 3 restrictions. Suppose a season that is neither Dry nor Rain follows before any is applied. The present lines ask for 3 unrestrictions, but only 2 schools are restricted, so the loop stops after 2. Once both queues drain, the island has 2 plus 3 minus 2, which is 3 restricted schools instead of 2. The next Rain unrestricts 2 and leaves one school restricted that should be open, and nothing later puts this right.

Going straight from Dry to Rain is worse. Say one of the 3 orders has been applied, so 3 schools are restricted and 2 orders wait. The first call queues all 3 restricted schools, the second call finds no candidates left, and the 2 old restrictions still go through. Rain settles at 2 restricted schools, although the same transition after a fully applied Dry gives 0.

The counts themselves already imply a fixed number for each season. Rain has none restricted, an ordinary season has the rain extras restricted, and Dry has the extras plus the dry count. Starting with the extras restricted and following the present steps without interruption gives exactly these figures: 2, 0 and 5 with the values above. So I can state that number directly in GetRestrictedCountForSeason and order only the difference, without changing what an undisturbed year looks like.

For the other side of the subtraction I need the number of schools that will be restricted once everything queued is done. IsDueRestricted answers that for one school: a restricted school counts unless it waits to be unrestricted, and an open one counts only if it waits to be restricted. Counting over fishSchools with that test gives the figure to compare with the season's number, and the sign of the difference picks the direction for OrderRestrictions.

OrderRestrictions then has to treat a waiting opposite order as the cheapest way to move the total. It withdraws those first, at random, each one using up one of the count, and only then draws from schools that are not yet due for the wanted state. In the first example 5 schools are due against 2 wanted, so the 3 waiting restrictions are withdrawn and nothing new is queued; the island stays at 2. In the second, 5 are due against 0, so 2 orders are withdrawn and the 3 restricted schools are queued, which settles at 0.

A smaller repair would be to keep the fixed steps and merely cancel opposite orders before queueing. That cures both examples, but not a shortage of schools. With four schools, 2 of them restricted, Dry can close only the other 2 rather than 3; leaving Dry would still reopen 3 and end at 1 restricted instead of 2. Working from the actual count gives 2, because only 4 minus 2 schools are reopened. It also means an island loaded from an older save with a wrong total heals at its next season change, which step counting cannot guarantee.

Clearing both queues on every season change and starting afresh is another option. I prefer withdrawing, because going from Rain through an ordinary season into Dry keeps useful restrictions in place; the schools chosen earlier stay chosen and only the missing ones are added.

For one withdrawal to equal one change in the total, every queued order must still mean something. If some other code calls SetRestricted on a school while it waits, its order is already satisfied, and withdrawing it would use up a count for nothing. So OnNewSeason first drops restrict orders for schools already restricted and unrestrict orders for schools already open. Whether such a caller exists still has to be checked; if one restricts schools for a reason of its own, those schools would now count towards the season's number.

Removal belongs to the same bookkeeping. OrderFishSchoolRemoval takes the school out of fishSchools but leaves any order for it in the queues. That school no longer enters the count, yet a withdrawal could pick its order, leaving the total one off, or the order could later be applied to a school that is gone. Dropping it from both queues at that point keeps queues and schools in agreement.

Withdrawing has one side effect on timing. As its comment says, the age index advances only while some queue is non-empty, and the present code simply returns when both are empty. A queue can now become empty in the middle of a cycle. With a cooldown of 3 and the index at 2, the next season's first order would go through after one age instead of on the third. Setting restrictAgeIndex to 0 whenever no order waits makes each new wait start from the beginning. If new orders arrive before another age passes, the running cycle simply continues, as it does today.

The public surface stays put. OrderBuilder reads fishSchools and several classes read values; neither changes. Both queue lists keep their names and types, and nothing new is stored, so existing saves should load as before. A save that holds orders in both queues is harmless, since IsDueRestricted nets them out and AgeUpdate still drains both. I move the assignment of currentSeason ahead of the ordering, which matters to nobody because the number is computed from newSeason.

A test should drive season changes and ages with fixed counts and compare the restricted total after the queues drain: Dry cut short before any order is applied must give 2, Dry to Rain after one applied order must give 0, and an uninterrupted year must give 2, 5, 2, 0 as Dry and Rain come and go. It should also cover the island with too few schools, a removed school whose order is pending, and the full cooldown after all orders have been withdrawn. The random picks need no pinning, because only the totals are promised.

@@ -2,7 +2,8 @@
  * Manages the fish schools around one island. Initialize places spawn points on the sea beyond
  * coast-edge tiles, then spawns the starting schools plus extra schools that begin restricted.
  * Spawn points are tracked by index in a free list and a reserved list, and each school remembers
- * its index. Season events queue schools for restriction or unrestriction; AgeUpdate applies at
+ * its index. Each season has its own number of restricted schools. A season event withdraws waiting
+ * orders, or queues new ones, until that number will be met once all orders are done; AgeUpdate applies at
  * most one from each queue after a random number of ages, and PeriodUpdate spawns a school while a
  * free point remains.
  */
@@ -114,57 +115,76 @@
         if ( currentSeason == newSeason )
             return;
 
-        // First the season being left is undone, then the new one is applied. From Dry to Rain,
-        // this queues drySeasonSchoolRestrictionCount unrestrictions and then
-        // rainSeasonExtraSchoolCount more; from Rain to Dry, both counts are queued as
-        // restrictions.
-        if ( currentSeason == SeasonType.Dry )
-            OrderRestrictions( restrict: false, count: values.drySeasonSchoolRestrictionCount );
-        
-        if ( currentSeason == SeasonType.Rain )
-            OrderRestrictions( restrict: true, count: values.rainSeasonExtraSchoolCount );
-
-
-        if ( newSeason == SeasonType.Dry )
-            OrderRestrictions( restrict: true, count: values.drySeasonSchoolRestrictionCount );
-        else if ( newSeason == SeasonType.Rain )
-            OrderRestrictions( restrict: false, count: values.rainSeasonExtraSchoolCount );
-
         currentSeason = newSeason;
+
+        // Orders whose school is already in the ordered state are dropped, so that each order
+        // left stands for exactly one change.
+        schoolsOrderedForRestrict.RemoveAll( school => school.restricted );
+        schoolsOrderedForUnrestrict.RemoveAll( school => !school.restricted );
+
+        // Waiting orders count as done here, so only what they leave open is ordered.
+        int dueCount = fishSchools.Count( school => IsDueRestricted( school ) );
+        int difference = GetRestrictedCountForSeason( newSeason ) - dueCount;
+
+        if ( difference > 0 )
+            OrderRestrictions( restrict: true, count: difference );
+        else if ( difference < 0 )
+            OrderRestrictions( restrict: false, count: -difference );
     }
 
     private void OrderRestrictions ( bool restrict, int count )
     {
+        List<FishSchool> orders = restrict ? schoolsOrderedForRestrict : schoolsOrderedForUnrestrict;
+        List<FishSchool> oppositeOrders = restrict ? schoolsOrderedForUnrestrict : schoolsOrderedForRestrict;
+
+        // A waiting order for the opposite direction is withdrawn before a new one is queued;
+        // each withdrawal uses up one of count.
+        while ( count > 0 && oppositeOrders.Count > 0 )
+        {
+            oppositeOrders.RemoveAt( Random.Range( 0, oppositeOrders.Count ) );
+            count--;
+        }
+
         List<FishSchool> tempSchools = ListPool<FishSchool>.Instance.Borrow();
 
-        // Candidates are schools not yet in the target state and not already in the same queue;
-        // the opposite queue is not checked, so a school can be queued both ways.
+        // Candidates are schools that will not reach the wanted state through the orders so far.
         foreach ( FishSchool school in fishSchools )
         {
-            if ( restrict )
-            {
-                if ( !school.restricted && !schoolsOrderedForRestrict.Contains( school ) )
-                    tempSchools.Add( school );
-            }
-            else
-            {
-                if ( school.restricted && !schoolsOrderedForUnrestrict.Contains( school ) )
-                    tempSchools.Add( school );
-            }
-        }
-
-        // Stops after count picks or as soon as no candidates remain.
+            if ( IsDueRestricted( school ) != restrict )
+                tempSchools.Add( school );
+        }
+
+        // Stops after the remaining picks or as soon as no candidates remain.
         for ( int i = 0; tempSchools.Count > 0 && i < count; i++ )
-        {
-            FishSchool schoolToBeRestricted = tempSchools.TakeRandom ();
-
-            if ( restrict )
-                schoolsOrderedForRestrict.Add( schoolToBeRestricted );
-            else
-                schoolsOrderedForUnrestrict.Add( schoolToBeRestricted );
-        }
+            orders.Add( tempSchools.TakeRandom () );
 
         ListPool<FishSchool>.Instance.Release( tempSchools );
+    }
+
+    /// <summary>
+    /// The number of schools that are restricted in a season once all its orders are done.
+    /// </summary>
+    private int GetRestrictedCountForSeason ( SeasonType season )
+    {
+        // The extra schools are open only during the rain season.
+        if ( season == SeasonType.Rain )
+            return 0;
+
+        if ( season == SeasonType.Dry )
+            return values.rainSeasonExtraSchoolCount + values.drySeasonSchoolRestrictionCount;
+
+        return values.rainSeasonExtraSchoolCount;
+    }
+
+    /// <summary>
+    /// Whether the school will be restricted once the waiting orders are done.
+    /// </summary>
+    private bool IsDueRestricted ( FishSchool school )
+    {
+        if ( school.restricted )
+            return !schoolsOrderedForUnrestrict.Contains( school );
+
+        return schoolsOrderedForRestrict.Contains( school );
     }
 
     private void CreateSpawnPoints ()
@@ -347,6 +367,10 @@
     {
         schoolsForRemoval.Add( school );
         fishSchools.Remove( school );
+
+        // A removed school no longer counts for the season, so its waiting orders go as well.
+        schoolsOrderedForRestrict.Remove( school );
+        schoolsOrderedForUnrestrict.Remove( school );
     }
 
     public void AgeUpdate ()
@@ -362,7 +386,12 @@
     private void UpdateFishSchoolRestrictions ()
     {
         if ( schoolsOrderedForRestrict.Count == 0 && schoolsOrderedForUnrestrict.Count == 0 )
+        {
+            // Withdrawn orders can empty the queues in the middle of a cycle; the next order
+            // waits a full cooldown again.
+            restrictAgeIndex = 0;
             return;
+        }
 
         // With ageUntilRestriction 3, the index steps 1, 2, 0, applying one order on the third
         // age. It advances only while some queue is non-empty.
